NBDialogHealSelectObj repeats itself in ways that make it easy to break. The rule that decides how many rows are in use is worked out by hand in both opening steps, and hiding spare rows needs another pass. The GP and BP cases spell out the same three text assignments, and a row pick, Cancel and Store each record the choice and close on their own. Please simplify this so each rule is stated once. Nothing a player or caller notices should change: same texts, sounds, rows, enabled state and reported choice.

The dialog turns a list of recovery types into rows, and the awkward part is that the relation between types and rows is never stated directly. Both opening steps walk _listTypeDisp with foreach, carry a separate cnt, and test cnt < elementList.Length on every pass. The limit is really the smaller of the two lengths, but a reader has to derive that from a counter that keeps climbing past the last row.

That counter is also reused after the loop in OpenPreProcess. Its final value decides where the hiding loop starts, so the hiding code depends on a cnt that has counted types rather than filled rows, though either count would hide the same rows. Someone who tidies the first loop by breaking out early would still be right, but only after working through why. OpenPostProcess then repeats the same counting to pick which rows to start, and if the two copies ever disagree, a row could be filled and never started, or started while hidden.

The other repetition is smaller but of the same kind. The GP and BP cases each assign TXT_TITLE, TXT_MAIN_1 and TXT_MAIN_2 from _textInfoList, differing only in three ids. The row callback, OnClickButtonCancel and OnClickButtonStore each set _typeSelect and then start Close(false). Those two steps belong together, because closing without recording would leave the reported choice at whatever was stored before.

I start with the row count. GetRowCount returns Mathf.Min of _listTypeDisp.Count and elementList.Length, and both opening steps ask it. I prefer this to a field saved in OpenPreProcess and read in OpenPostProcess: the present post step reads the list again rather than trusting saved state, and a stored count would add one more member that has to stay in step with the list.

In OpenPreProcess I loop over the rows instead of the types. Every row gets SetActive( cnt < rowCount ), and a row at or past rowCount goes no further. Showing, filling and hiding then happen in one pass, still in index order, and each used row is still activated before its own OpenPreProcess runs. That ordering matters, because a row probably expects to be active while it fills itself.

Take two types and four rows. Today the foreach fills rows 0 and 1, cnt ends at 2, and the second loop deactivates rows 2 and 3. With the row loop, rowCount is 2, rows 0 and 1 are activated and filled, and rows 2 and 3 receive false and are skipped. In the post step both versions start exactly two coroutines, for rows 0 and 1.

Now take five types and four rows. Today rows 0 to 3 are filled, the fifth type only raises cnt to 5, and the hiding branch is not entered because 5 < 4 is false. In the new form rowCount is 4, so all four rows are activated and filled and the fifth type is never looked up. The indexing stays safe, since cnt is below both lengths whenever _listTypeDisp[ cnt ] is read.

An empty list is the remaining boundary. At present no row is filled, cnt stays 0 and every row is hidden; with a row count of 0 the single loop hides every row too. In OpenPostProcess the coroutine list is then empty, and the 0 < coroutineList.Count test in front of the waiting foreach does nothing useful, because iterating an empty list already yields nothing. I drop that guard and keep the wait itself, so the rows still start side by side before any of them is waited for.

The enabled list does not need to be a member. _listTypeEnable is assigned in OpenPreProcess just before the rows are filled, and its own summary says it is recomputed on each open, so a stored copy only suggests a lifetime that it does not have. As a local it sits next to the Contains call that reads it. The call to GetHealSelectListEnable keeps its three arguments, and a type missing from the result still passes false to its row.

For the texts I keep the switch and move only the three assignments into SetHealText, which takes the title id and the two main ids. A lookup table keyed by cost type would be another option, but for two cases it would be more machinery than it replaces, and the switch already has a default that leaves the texts alone. GP still resolves TXT_NB__00052, TXT_NB__00071 and TXT_NB__00053; BP still resolves TXT_NB__00062, TXT_NB__00072 and TXT_NB__00063.

For closing, CloseWithSelect stores the type and then starts Close(false), in that order. I leave the sound in each handler. Choosing it inside the helper from the type would tie SE_CANCEL to the CANCEL value, whereas today the sound follows the control that was clicked: a row always plays SE_OK, whatever type it hands back. Keeping AudioManager.Play at the three call sites preserves that exactly and keeps the helper to the part that is truly shared.

The OBJ_MAIN_1 branch collapses for the same reason as the rows: the if and else differ only in the boolean they pass. SetActive( !_bEnough ) gives false when _bEnough is true and true when it is false, which is what the two branches do now. The objButtonStore line just below already passes its flag directly, so the two settings also read alike afterwards.

Nothing outside has to follow. DialogManager calls Set with the cost type, the type list, both values and the two flags, and it reads GetTypeSelect when it runs its callback; neither signature moves. The public click handlers keep their names as well, which matters because buttons are probably wired to them in the prefab. The three helpers are private, so they add nothing for other code to lean on.

A test should pin the row boundary first: no types, fewer types than rows, exactly as many, and more, checking which rows are active and which have their post step started. Next it should click a row, Cancel and Store and check both the value from GetTypeSelect and the sound played for each. Opening once with GP and once with BP, and with _bEnough both ways, covers the texts and the main block. A type left out of the enabled list should still appear as a row but be passed false.

@@ -68,11 +68,6 @@
 
 	private bool _isActiveToStore = true;
 
-	/// <summary>
-	/// The subset of _listTypeDisp that is enabled, recomputed on each open; rows whose type is not
-	/// in it get isEnable false.
-	/// </summary>
-	private List<NBDialogHealManager.TYPE_HEAL_SELECT> _listTypeEnable = new List<NBDialogHealManager.TYPE_HEAL_SELECT>();
 	private List<NBDialogHealManager.TYPE_HEAL_SELECT> _listTypeDisp = new List<NBDialogHealManager.TYPE_HEAL_SELECT>();
     
     /** コンストラクタ */
@@ -103,14 +98,10 @@
 		
 		switch( _costType ) {
 		case Constants.Menu.Match.CostType.GP:
-			TXT_TITLE.text = _textInfoList.dic[ "TXT_NB__00052" ].str;
-			TXT_MAIN_1.text = _textInfoList.dic[ "TXT_NB__00071" ].str;
-			TXT_MAIN_2.text = _textInfoList.dic[ "TXT_NB__00053" ].str;
+			SetHealText( "TXT_NB__00052", "TXT_NB__00071", "TXT_NB__00053" );
 			break;
 		case Constants.Menu.Match.CostType.BP:
-			TXT_TITLE.text = _textInfoList.dic[ "TXT_NB__00062" ].str;
-			TXT_MAIN_1.text = _textInfoList.dic[ "TXT_NB__00072" ].str;
-			TXT_MAIN_2.text = _textInfoList.dic[ "TXT_NB__00063" ].str;
+			SetHealText( "TXT_NB__00062", "TXT_NB__00072", "TXT_NB__00063" );
 			break;
 		default:
 			break;
@@ -126,37 +117,28 @@
 
 		// Reset on each open so a choice from an earlier use is not reported.
 		_typeSelect = NBDialogHealManager.TYPE_HEAL_SELECT.CANCEL;
-		_listTypeEnable = NBDialogHealManager.GetHealSelectListEnable( _listTypeDisp, _costValue, _paramValue );
-
-		int cnt=0;
-		// Types beyond elementList.Length are counted but get no row: with 5 types and 4 rows,
-		// rows 0 to 3 are used and cnt ends at 5.
-		foreach( NBDialogHealManager.TYPE_HEAL_SELECT typeSelect in _listTypeDisp ) {
-			if( cnt < elementList.Length ) {
-				elementList[ cnt ].transform.gameObject.SetActive( true );
-				// The row callback records the picked type and closes the dialog with
-				// Close(false).
-				elementList[ cnt ].OpenPreProcess( typeSelect, _costValue, _paramValue, new System.Action<NBDialogHealManager.TYPE_HEAL_SELECT>((typeSelect2)=>{
-						// 選択音
-						USnd.AudioManager.Play( Ws.SoundManager.SE_OK, -1 );
-						_typeSelect = typeSelect2;
-						StartCoroutine( Close(false) );
-					}), _listTypeEnable.Contains( typeSelect ) );
+		// The subset of _listTypeDisp that is enabled; rows whose type is not in it get isEnable
+		// false.
+		List<NBDialogHealManager.TYPE_HEAL_SELECT> listTypeEnable = NBDialogHealManager.GetHealSelectListEnable( _listTypeDisp, _costValue, _paramValue );
+
+		// Rows that have no type are hidden: with 2 types and 4 rows, rows 2 and 3 are deactivated.
+		int rowCount = GetRowCount();
+		for( int cnt=0; cnt<elementList.Length; cnt++ ) {
+			elementList[ cnt ].transform.gameObject.SetActive( cnt < rowCount );
+			if( rowCount <= cnt ) {
+				continue;
 			}
-			cnt++;
-		}
-		// Hides rows that have no type: with 2 types and 4 rows, rows 2 and 3 are deactivated.
-		if( cnt < elementList.Length ) {
-			for( int cntNone=cnt; cntNone<elementList.Length; cntNone++ ) {
-				elementList[ cntNone ].transform.gameObject.SetActive( false );
-			}
-		}
-
-		if( _bEnough ) {
-			OBJ_MAIN_1.SetActive( false );
-		} else {
-			OBJ_MAIN_1.SetActive( true );
-		}
+
+			NBDialogHealManager.TYPE_HEAL_SELECT typeSelect = _listTypeDisp[ cnt ];
+			// The row callback records the picked type and closes the dialog.
+			elementList[ cnt ].OpenPreProcess( typeSelect, _costValue, _paramValue, new System.Action<NBDialogHealManager.TYPE_HEAL_SELECT>((typeSelect2)=>{
+					// 選択音
+					USnd.AudioManager.Play( Ws.SoundManager.SE_OK, -1 );
+					CloseWithSelect( typeSelect2 );
+				}), listTypeEnable.Contains( typeSelect ) );
+		}
+
+		OBJ_MAIN_1.SetActive( !_bEnough );
 
 		objButtonStore.SetActive( _isActiveToStore );
 
@@ -171,28 +153,47 @@
 
 		List<Coroutine> coroutineList = new List<Coroutine>();
 		
-		int cnt=0;
-		foreach( NBDialogHealManager.TYPE_HEAL_SELECT typeSelect in _listTypeDisp ) {
-			if( cnt < elementList.Length ) {
-				coroutineList.Add( StartCoroutine( elementList[ cnt ].OpenPostProcess() ) );
-			}
-			cnt++;
-		}
-		
-		if( 0 < coroutineList.Count ) {
-			foreach( Coroutine coroutine in coroutineList ) {
-				yield return coroutine;
-			}
+		int rowCount = GetRowCount();
+		for( int cnt=0; cnt<rowCount; cnt++ ) {
+			coroutineList.Add( StartCoroutine( elementList[ cnt ].OpenPostProcess() ) );
+		}
+
+		foreach( Coroutine coroutine in coroutineList ) {
+			yield return coroutine;
 		}
 
 		yield return base.OpenPostProcess();
     }
+
+	/// <summary>
+	/// Sets the title and the two main texts from the given text ids.
+	/// </summary>
+	private void SetHealText( string idTitle, string idMain1, string idMain2 ) {
+		TXT_TITLE.text = _textInfoList.dic[ idTitle ].str;
+		TXT_MAIN_1.text = _textInfoList.dic[ idMain1 ].str;
+		TXT_MAIN_2.text = _textInfoList.dic[ idMain2 ].str;
+	}
+
+	/// <summary>
+	/// The number of rows in use. Types beyond elementList.Length get no row: with 5 types and
+	/// 4 rows this is 4.
+	/// </summary>
+	private int GetRowCount() {
+		return Mathf.Min( _listTypeDisp.Count, elementList.Length );
+	}
+
+	/// <summary>
+	/// Records the choice reported by GetTypeSelect and closes the dialog.
+	/// </summary>
+	private void CloseWithSelect( NBDialogHealManager.TYPE_HEAL_SELECT typeSelect ) {
+		_typeSelect = typeSelect;
+		StartCoroutine( Close(false) );
+	}
 
 	public void OnClickButtonCancel(){
 		// キャンセル音
 		USnd.AudioManager.Play( Ws.SoundManager.SE_CANCEL, -1 );
-		_typeSelect = NBDialogHealManager.TYPE_HEAL_SELECT.CANCEL;
-		StartCoroutine( Close(false) );
+		CloseWithSelect( NBDialogHealManager.TYPE_HEAL_SELECT.CANCEL );
 	}
 
 	// ストアへ
@@ -200,8 +201,7 @@
 
 		// 決定音
 		USnd.AudioManager.Play( Ws.SoundManager.SE_OK, -1 );
-		_typeSelect = NBDialogHealManager.TYPE_HEAL_SELECT.STORE;
-		StartCoroutine( Close(false) );
+		CloseWithSelect( NBDialogHealManager.TYPE_HEAL_SELECT.STORE );
 	}
 
 	/// <summary>
